The click handling in InputProcessor is hard to change safely. The primary and secondary click handlers each assemble the same click description separately, the first-person in-game condition is spelled out again in the scroll, number-key and secondary-click handlers, and the held-button cooldown rules sit in the middle of the secondary handler. A correction made in one copy can easily miss the others. Each of these rules should be stated once, so that the handlers read as short sequences of decisions. Nothing the player notices may change: selection, building, destroying and cooldown timing must all behave as they do today.

The handlers in this class do two jobs at once. They decide whether an input event should act, and they carry out the mechanics of acting. For scrolling that is harmless, but for clicks the mechanics have grown until the decision is hard to find. OnSecondaryClick checks the scene, works out a cooldown, fills a PlayerClickedData, casts a ray and looks up a block type before it reaches the one call it exists for, ToolActionManager.ProcessBlockBuild.

The clearest repetition is the click description. Both click handlers create a PlayerClickedData, copy PlayerBody.PositionRealCamera and PlayerBody.Forward into it, set typeSelected from Inventory.GetSelectedType, copy that into typeToBuild, cast a ray with VoxelPhysics.RayCastType.Complete, and look up typeHit when the hit is a block. The only difference is that the secondary click also sets onBuildCooldown. If the ray type or the aim source ever needs to change, it has to change in both places, and a miss would make building and destroying target different voxels.

The second repetition is the scene condition. ScrollUp, ScrollDown and OnAlpha each compare GetStateGeneral with Ingame and GetStateFirstPerson with FirstPerson, while OnSecondaryClick writes the same thing negated with two inequality tests. The scroll handlers then add a test on ManagementObject.IsMenu, which OnAlpha does not have. In lines this long the difference that matters is easy to overlook. A named predicate for the common part leaves the menu test standing out where it applies.

The third concern is the cooldown, which is not duplicated but is tangled. It reads two static fields, consults two server settings, and writes the fields back, with one of the writes depending on the result. None of that needs anything from the rest of the handler, so it makes a natural unit: record this call and say whether it is on cooldown.

I therefore add three private static methods beside the fields they work with: IsFirstPersonPlay, RegisterSecondaryClick and CreateClickedData. The handlers keep their public names and signatures. That matters because the input manager registers the two click handlers as callbacks for every held frame and calls ScrollUp, ScrollDown and OnAlpha directly, so those entry points have to stay as they are.

I considered a single click routine with a flag for primary or secondary, and rejected it. The two handlers end in different ToolActionManager calls, only one of them has a cooldown, and the primary handler says outright that it has no spam protection. A flag would bring the branches back inside the shared code. Sharing only the data construction keeps the differences in the handlers, where a reader looks for them.

I also considered a small throttle type that either button could use. The primary click has its own unused-looking fields, LastClickPrimary and LastClickPrimaryFrame, which hint at that idea. But giving the primary click a throttle would change how destroying feels, and a general type with a single user is more machinery than the problem needs. I leave those fields alone and name the new method after the secondary click, so nobody takes it for a general rule.

CreateClickedData does not set onBuildCooldown. The primary handler never assigns that field today, so passing false through a parameter would be a small extra claim about its default. Instead the secondary handler sets the flag on the returned data, next to the comment explaining that ToolActionManager decides what to do with it. The flag is now assigned after the raycast rather than before it, which makes no difference as long as it is an ordinary field, as it probably is, because neither the raycast nor the type lookup is given the data as a whole.

Evaluation order deserves care, since these are calls into other code. IsFirstPersonPlay joins its two comparisons with &&, so GetStateFirstPerson is still asked only when the general state is Ingame, and the scroll handlers still read IsMenu last. In the secondary handler the test becomes !IsFirstPersonPlay () || Data.World == null, which by De Morgan's law is the same three-way condition, with the world check still last. The cooldown is still registered after that early return and before the click data is built.

Inside RegisterSecondaryClick the nested branches reduce to one expression. On a held frame the click is on cooldown if AutoBuildEnabled is false, or if the time since LastClickSecondary is below AutoBuildCooldown. The || keeps the present short circuit: with auto-build off, neither the clock nor the cooldown setting is consulted for the decision. The frame number is still recorded on every registered click, and the reference time only when the click is accepted. Moving that second write out of its condition would be the easy mistake, because a held button would then push its own reference forward every frame and auto-build would stall.

Some values make this concrete. Take auto-build on, a cooldown of 0.25 and a last accepted click at 5.0. A held call at 5.1 gives a distance of 0.1, which is below 0.25, so today onCooldown becomes true and the reference stays at 5.0; the new expression also gives true and leaves 5.0 in place. At 5.3 the distance is 0.3, so both give false and the reference moves to 5.3. At exactly 5.25 the comparison is strict in both, so the click is accepted.

With auto-build off, suppose the previous call was on frame 100. A call on frame 101 counts as held and is on cooldown in both forms, whatever the clock says. If the button is released and pressed again on frame 102, the previous frame is not 101, the held test fails, and the click is accepted at once. The method's comment keeps the existing explanation of these rules with its worked numbers, since that is the part a future reader most needs.

There is one quirk I deliberately leave alone. The early return in OnSecondaryClick comes before the frame is recorded, so a button held through a stretch outside first-person play counts as a fresh press when play resumes. That may or may not be wanted, but changing it would alter building behaviour, which this work must not do. With registration in its own method, moving it ahead of the guard would be a small and separate decision.

A test should fix the cooldown sequence first: held with auto-build off, held inside and past the interval, exactly on the interval, and a press after a skipped frame, checking the reference time as well as the flag. For the click data, both handlers should hand over the same eye position, aim, types and hit for the same view, with typeHit left at its default when the ray hits something other than a block. These members are static and lean on engine state, so probably much of this is checked in play. The file's opening summary also gets a small wording change to say that the click description is built in one shared step.

@@ -1,8 +1,8 @@
 /*
  * Turns input events into game actions after checking the current scene state. Scroll and
  * number-key handlers change the inventory selection. The click handlers build a PlayerClickedData
- * from the eye position, aim direction, selected type and a voxel raycast, then pass it to
- * ToolActionManager; the secondary click also carries a build-cooldown flag. Escape and
+ * in one shared step, from the eye position, aim direction, selected type and a voxel raycast, and
+ * pass it to ToolActionManager; the secondary click also carries a build-cooldown flag. Escape and
  * quick-start are routed to the logic of the active scene or menu.
  */
 using ColonySurvival.Client.Scenes;
@@ -24,13 +24,13 @@
 	public static void ScrollUp () {
 		// Scrolling acts only in first-person in-game play with no menu open; in any other state
 		// the wheel is ignored.
-		if (SceneManagerWrapper.GetStateGeneral () == SceneManagerWrapper.SceneStateGeneral.Ingame && SceneManagerWrapper.GetStateFirstPerson () == SceneStateIngame.FirstPerson && !ManagementObject.IsMenu) {
+		if (IsFirstPersonPlay () && !ManagementObject.IsMenu) {
 			Inventory.ScrollUp ();
 		}
 	}
 
 	public static void ScrollDown () {
-		if (SceneManagerWrapper.GetStateGeneral () == SceneManagerWrapper.SceneStateGeneral.Ingame && SceneManagerWrapper.GetStateFirstPerson () == SceneStateIngame.FirstPerson && !ManagementObject.IsMenu) {
+		if (IsFirstPersonPlay () && !ManagementObject.IsMenu) {
 			Inventory.ScrollDown ();
 		}
 	}
@@ -40,59 +40,25 @@
 	/// inside Inventory.Select.
 	/// </summary>
 	public static void OnAlpha (int index) {
-		if (SceneManagerWrapper.GetStateGeneral () == SceneManagerWrapper.SceneStateGeneral.Ingame && SceneManagerWrapper.GetStateFirstPerson () == SceneStateIngame.FirstPerson) {
+		if (IsFirstPersonPlay ()) {
 			Inventory.Select (index);
 			ManagementObject.GetInventoryBar ().SetIndex (index);
 		}
 	}
 
 	public static void OnSecondaryClick () {
-		if (SceneManagerWrapper.GetStateGeneral () != SceneManagerWrapper.SceneStateGeneral.Ingame || SceneManagerWrapper.GetStateFirstPerson () != SceneStateIngame.FirstPerson || Data.World == null) {
+		if (!IsFirstPersonPlay () || Data.World == null) {
 			return;
 		}
 
-		// spam protection		
-		bool onCooldown = false;
-		// A call on the frame right after the previous one means the button is still held. Without
-		// auto-build a held button is always on cooldown. With it, builds are spaced by
-		// AutoBuildCooldown seconds, measured from the last click that was not on cooldown; e.g.
-		// cooldown 0.25 and last at 5.0: a held click at 5.1 is on cooldown, while one at 5.3 is
-		// not and becomes the new reference. A fresh press after a released frame is never on
-		// cooldown.
-		if (LastClickSecondaryFrame == UnityEngine.Time.frameCount - 1) { 
-			if (!ServerProvidedSettings.Instance.AutoBuildEnabled) {
-				onCooldown = true;
-			} else {
-				double dist = Welremex.Time.SecondsSinceStartDoubleThisFrame - LastClickSecondary;
-				if (dist < ServerProvidedSettings.Instance.AutoBuildCooldown) {
-					// no more than 1 per cooldown
-					onCooldown = true;
-				}
-			}
-		}
-		LastClickSecondaryFrame = UnityEngine.Time.frameCount;
-		if (!onCooldown) {
-			LastClickSecondary = Welremex.Time.SecondsSinceStartDoubleThisFrame;
-		}
-
+		// spam protection
+		bool onCooldown = RegisterSecondaryClick ();
 
 		// build data
-		PlayerClickedData data = new PlayerClickedData ();
-		data.PlayerEyePosition = PlayerBody.PositionRealCamera;
-		data.PlayerAimDirection = PlayerBody.Forward;
+		PlayerClickedData data = CreateClickedData ();
 		// The click is still processed while on cooldown; ToolActionManager receives the flag and
 		// decides what to do.
 		data.onBuildCooldown = onCooldown;
-		data.typeSelected = Inventory.GetSelectedType ();
-		data.typeToBuild = data.typeSelected;
-		VoxelRayCastHit hit;
-		if (PlayerBody.TryRaycast (VoxelPhysics.RayCastType.Complete, out hit)) {
-			data.rayCastHit = hit;
-			// typeHit is looked up only when the ray hit a block.
-			if (data.rayCastHit.rayHitType == RayHitType.Block) {
-				Data.World.TryGetTypeAt (hit.voxelHit, out data.typeHit);
-			}
-		}
 		// do build
 		ToolActionManager.ProcessBlockBuild (ref data);
 	}
@@ -106,18 +72,7 @@
 		// no spam protection
 
 		// build data
-		PlayerClickedData data = new PlayerClickedData ();
-		data.PlayerEyePosition = PlayerBody.PositionRealCamera;
-		data.PlayerAimDirection = PlayerBody.Forward;
-		data.typeSelected = Inventory.GetSelectedType ();
-		data.typeToBuild = data.typeSelected;
-		VoxelRayCastHit hit;
-		if (PlayerBody.TryRaycast (VoxelPhysics.RayCastType.Complete, out hit)) {
-			data.rayCastHit = hit;
-			if (data.rayCastHit.rayHitType == RayHitType.Block) {
-				Data.World.TryGetTypeAt (hit.voxelHit, out data.typeHit);
-			}
-		}
+		PlayerClickedData data = CreateClickedData ();
 		// do destroy
 		ToolActionManager.ProcessBlockHit (ref data);
 	}
@@ -153,6 +108,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True during in-game first-person play. An open menu is not considered here; handlers that
+	/// care about it check ManagementObject.IsMenu themselves.
+	/// </summary>
+	private static bool IsFirstPersonPlay () {
+		return SceneManagerWrapper.GetStateGeneral () == SceneManagerWrapper.SceneStateGeneral.Ingame && SceneManagerWrapper.GetStateFirstPerson () == SceneStateIngame.FirstPerson;
+	}
+
+	/// <summary>
+	/// Records a secondary click on this frame and returns whether it is on build cooldown.
+	/// </summary>
+	private static bool RegisterSecondaryClick () {
+		bool onCooldown = false;
+		// A call on the frame right after the previous one means the button is still held. Without
+		// auto-build a held button is always on cooldown. With it, builds are spaced by
+		// AutoBuildCooldown seconds, measured from the last click that was not on cooldown; e.g.
+		// cooldown 0.25 and last at 5.0: a held click at 5.1 is on cooldown, while one at 5.3 is
+		// not and becomes the new reference. A fresh press after a released frame is never on
+		// cooldown.
+		if (LastClickSecondaryFrame == UnityEngine.Time.frameCount - 1) {
+			onCooldown = !ServerProvidedSettings.Instance.AutoBuildEnabled
+				|| Welremex.Time.SecondsSinceStartDoubleThisFrame - LastClickSecondary < ServerProvidedSettings.Instance.AutoBuildCooldown;
+		}
+		LastClickSecondaryFrame = UnityEngine.Time.frameCount;
+		if (!onCooldown) {
+			LastClickSecondary = Welremex.Time.SecondsSinceStartDoubleThisFrame;
+		}
+		return onCooldown;
+	}
+
+	/// <summary>
+	/// Describes a click made from the current view with the selected type. Needs a loaded world.
+	/// </summary>
+	private static PlayerClickedData CreateClickedData () {
+		PlayerClickedData data = new PlayerClickedData ();
+		data.PlayerEyePosition = PlayerBody.PositionRealCamera;
+		data.PlayerAimDirection = PlayerBody.Forward;
+		data.typeSelected = Inventory.GetSelectedType ();
+		data.typeToBuild = data.typeSelected;
+		VoxelRayCastHit hit;
+		if (PlayerBody.TryRaycast (VoxelPhysics.RayCastType.Complete, out hit)) {
+			data.rayCastHit = hit;
+			// typeHit is looked up only when the ray hit a block.
+			if (data.rayCastHit.rayHitType == RayHitType.Block) {
+				Data.World.TryGetTypeAt (hit.voxelHit, out data.typeHit);
+			}
+		}
+		return data;
+	}
+
 	private static double LastClickSecondary;
 	private static double LastClickPrimary;
 	private static int LastClickPrimaryFrame;
